The open dropdown panel can show geometry that no longer matches its state. A content width set while the dropdown is closed has no effect on opening, and a panel that was widened earlier reopens at the old width, so it jumps at the next update. When the panel sits above the control and the control is moved or resized, the panel keeps its old height and placement, even if the free space has changed. The panel should open at the right width and follow its control on either side, without shrinking above the control merely because its content got shorter.

There are two gaps with one effect: the panel on screen is sized or placed from information that has gone stale. One concerns width at the moment of opening, the other concerns a panel above the control while the control itself changes. Both sit in the code that decides when to run the width pass and the height and position pass, so I treat them together.

Width first. The `Expanded` setter runs `RefreshDropdownHeightAndPosition` on opening and nothing for width. `ResetDropdownWidth`, which runs on closing, sets `cachedContentWidth` to -1 and `preferredContentWidth` to the default, but it never touches the rectangle. Only `TryRefreshDropdownSizeAndPosition` resizes the panel horizontally, and it does nothing while collapsed. So the correct width arrives only when some later setter happens to trigger a refresh.

Take a default width of 200 and a panel widened to 320 during its last use. Today, closing leaves the rectangle at 320, and reopening shows 320 until the next refresh, which sees -1 < 200 and snaps it to 200. The reverse also happens: asking for 320 while closed still opens at 200, then jumps. With the new code the first case is back at 200 as soon as it closes, and the second opens at 320.

I want both halves of that fix. Resizing inside the reset makes closing really restore the default, which matters if a caller then supplies a width of zero, since `RefreshDropdownWidth` ignores that value and would leave whatever was there. Applying the width on opening covers values supplied while closed. The zero guard also keeps the reset harmless if it ever runs before the default has been read.

On opening I deliberately leave `cachedContentWidth` alone. If opening recorded 200, a following request for 150 would be ignored, whereas today the first refresh after opening accepts it. The values picker passes its own measured width, so that difference could reach users. I also check that the cached width is below the wanted one before applying it, because the base setter probably notifies listeners, and a refresh they cause may already have applied something wider that must not be undone.

Now the vertical side. `SetSizeAndPosition` and `SetMinimalHeight` change the control's rectangle and then call the same refresh as any content setter. That refresh runs the placement only if the panel is on the bottom, or must grow, or its width changed. For a panel above the control with unchanged content, all three are false, so the new control geometry is never considered. The condition row layout hands each child a width, height and position, so this is an ordinary route, for instance when a longer caption makes a row taller while its panel is open.

Suppose the panel wants 300, with 250 free above and 100 below. It goes above at height 250, and the cached height is 300. The control then moves down by 60, leaving 310 above and 40 below. Today 300 < 300 is false, so the panel stays at 250 although the full 300 now fits. If the control instead moves up by 60, there is 190 above and 160 below, and the panel still has height 250, more than the space it has. The new code gives 300 and 190 respectively.

The simplest remedy would be to run the full pass on every refresh, but the skip on the top side is what stops the panel from shrinking when its content gets shorter. That is described as intended, and it probably keeps the upper part of the panel steady while someone types a filter. Running the pass with the current preferred height after a control change would break that too: a panel held at 300 whose content has dropped to 180 would fall to 180 just because its row was laid out again.

So the refresh has to know why it is called, and the placement has to know which height to keep. The two control setters state that the control changed, and the placement remembers the height it last asked for before capping. When none of the existing conditions applies, that remembered height goes back in as a floor. It is the uncapped figure on purpose, since a capped one could not grow back when space returns. I keep it separate from `cachedPreferredContentHeight` because opening runs a placement without updating that cache, and the first refresh after opening must still be free to apply a smaller height.

The floor counts only when the top side is chosen. In the same example, moving the control up by 90 leaves 160 above and 190 below, so the panel goes below. There it uses the current preferred height capped to 190, because bottom panels always fit their content. The next refresh then finds the bottom side and takes the existing branch, which also brings the cached height up to date, so nothing lingers from the time above the control.

I considered comparing the control's old and new rectangle to skip calls that change nothing. I decide against it: an unchanged anchored position says nothing about a parent having moved, and free space depends on where the control ends up on screen. A bottom panel already repeats its placement on each of these calls, so the top side merely catches up. Content setters keep their present behaviour because the new argument defaults to false.

Tests should pin the opening width after a width set while closed, and the width after closing a widened panel. For a panel above its control, they should cover more space, less space and a change of side after a move, plus a content drop from 300 to 180 that leaves the held height in place both before and after the control is laid out again. One more should check that a narrower width requested right after opening is still accepted.

@@ -5,8 +5,9 @@
  * toggle one part and then call TryRefreshDropdownSizeAndPosition. While the dropdown is expanded,
  * that method recomputes the panel's preferred height from the active parts and padding, then
  * resizes the panel and places it above or below the control. Cached width and height let
- * refreshes skip work unless the panel must grow or sits on the bottom side, and collapsing resets
- * both caches. GetEstimateHeight and SetSizeAndPosition let a parent layout size the collapsed
+ * refreshes skip work unless the panel must grow, sits on the bottom side, or has to follow a
+ * control that was moved or resized, and collapsing resets both caches.
+ * GetEstimateHeight and SetSizeAndPosition let a parent layout size the collapsed
  * control by its caption.
  */
 using System;
@@ -118,9 +119,15 @@
     /// Height applied by the last refresh; it is -1 after a collapse or
     /// ResetPreferredContentHeight, so the next refresh always applies. Otherwise a refresh
     /// re-applies only when the new height is larger, so an open panel on the top side grows but
-    /// does not shrink.
+    /// does not shrink when its content gets shorter.
     /// </summary>
     private float cachedPreferredContentHeight;
+    /// <summary>
+    /// Height asked for by the last placement, before it was capped to the free space. When the
+    /// control moves or resizes while the panel is above it, the panel is placed again with at
+    /// least this height, so it can use space that became free and does not drop to shorter content.
+    /// </summary>
+    private float lastRequestedHeight;
     private float preferredContentWidth;
     /// <summary>
     /// Width applied by the last refresh, or -1 right after a reset; defaultContentWidth is the
@@ -180,6 +187,12 @@
             base.Expanded = value;
             if (value)
             {
+                // The width may have been set while collapsed. The cache is left alone, so the
+                // first refresh after opening can still apply a narrower width.
+                if (cachedContentWidth < preferredContentWidth)
+                {
+                    RefreshDropdownWidth();
+                }
                 RefreshDropdownHeightAndPosition();
                 TryFocusSearch();
             }
@@ -398,13 +411,16 @@
         rt.anchoredPosition = new Vector2(posX, posY);
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-        TryRefreshDropdownSizeAndPosition();
-    }
-
+        TryRefreshDropdownSizeAndPosition(true);
+    }
+
+    /// <summary>
+    /// Shrinks the collapsed control to minHeight; an open panel is placed again to match.
+    /// </summary>
     public void SetMinimalHeight()
     {
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, minHeight);
-        TryRefreshDropdownSizeAndPosition();
+        TryRefreshDropdownSizeAndPosition(true);
     }
 
     public void GetActiveGesturesBlockers(List<RectTransform> list)
@@ -434,10 +450,11 @@
     /// <summary>
     /// Does nothing while collapsed, because opening lays out through the Expanded setter. Any
     /// width change also forces the height and position pass. For example, with a cached height of
-    /// 120 and a new preferred height of 100, the pass is skipped on the top side but runs on the
-    /// bottom side.
-    /// </summary>
-    private void TryRefreshDropdownSizeAndPosition()
+    /// 120 and a new preferred height of 100, a content change skips the pass on the top side but
+    /// runs it on the bottom side. With controlChanged set, the top side runs the pass as well, but
+    /// keeps the height it last asked for.
+    /// </summary>
+    private void TryRefreshDropdownSizeAndPosition(bool controlChanged = false)
     {
         if (Expanded)
         {
@@ -456,6 +473,11 @@
                 RefreshDropdownHeightAndPosition();
                 cachedPreferredContentHeight = preferredHeight;
             }
+            else if (controlChanged)
+            {
+                // The content needs no more room, but the free space around the control may differ.
+                RefreshDropdownHeightAndPosition(lastRequestedHeight);
+            }
         }
     }
 
@@ -467,18 +489,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the panel itself back to the default width, and clears the width cache so the next
+    /// refresh applies whatever width is wanted by then.
+    /// </summary>
     private void ResetDropdownWidth()
     {
         cachedContentWidth = -1;
         preferredContentWidth = defaultContentWidth;
+        RefreshDropdownWidth();
     }
 
     /// <summary>
     /// Picks the side with more free space, with ties going below, and caps the panel height to
-    /// that space. The underline is placed last on the bottom side and first otherwise, which
-    /// changes whether it draws over or under the panel.
-    /// </summary>
-    private void RefreshDropdownHeightAndPosition()
+    /// that space. On the top side the panel asks for at least heldHeight; on the bottom side
+    /// heldHeight is ignored and the panel fits its content. For example, a held height of 300 and
+    /// a preferred height of 180 give 250 above the control when 250 is free there, and 180 below.
+    /// The underline is placed last on the bottom side and first otherwise, which changes whether
+    /// it draws over or under the panel.
+    /// </summary>
+    private void RefreshDropdownHeightAndPosition(float heldHeight = 0f)
     {
         float preferredHeight = GetPreferredContentHeight();
 
@@ -486,12 +516,14 @@
         DropdownOpener.EvalFreeVerticalSpaceAtButton(rt, null, out availableTopHeight, out availableBottomHeight);
         if (availableBottomHeight < availableTopHeight)
         {
-            dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(availableTopHeight, preferredHeight));
+            lastRequestedHeight = Mathf.Max(heldHeight, preferredHeight);
+            dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(availableTopHeight, lastRequestedHeight));
             lastPositioning = DropdownOpener.UpdatePositionByRectButtonPreferTop(dropdownRT, rt, null);
         }
         else
         {
-            dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(availableBottomHeight, preferredHeight));
+            lastRequestedHeight = preferredHeight;
+            dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(availableBottomHeight, lastRequestedHeight));
             lastPositioning = DropdownOpener.UpdatePositionByRectButtonPreferBottom(dropdownRT, rt, null);
         }
 
